For a chip enum, the list of processor cores promises unique values but returns one entry per marked constant, so a core shared by several chips is repeated, and in no guaranteed order. Each core should appear once, in ascending order. There is also no way to ask the reverse question: which constants of a chip enum belong to a given core. Callers should be able to get those, with the undefined core finding constants that carry none, and always in agreement with the existing single-constant lookup. That lookup's results must stay as they are.

GetValues describes its result as all of the unique ProcessorCore values attached to the supplied enum. The loop does not deliver that. It visits every field, reads the attribute, and adds attrs[0].Value whenever there is one, with no look at what the list already holds. The comment above the loop even admits it: duplicate cores are not removed, and the fields come in no guaranteed order. The summary and the code disagree, and the summary describes the more useful behaviour.

An enum whose purpose is to map chips to cores normally has many chips per core, so duplicates are the usual outcome and not a rare one. Take an enum with A = 1 and B = 2, both marked Arm7TMDI_S, and C = 3 with no mark. Today GetValues returns Arm7TMDI_S twice. With the new check it returns Arm7TMDI_S once. C contributes nothing in either case, because only a constant that carries the attribute adds an entry.

I also want the order settled. Once duplicates are gone, the remaining order would still follow whichever field reflection yields first, and the existing comment says that is not guaranteed. Sorting the list before turning it into an array gives ascending order by the enum's numeric value. ProcessorCore is an enum, so the default comparison already works and I need no comparer. Anyone relying on the old array length as a count of marked constants would notice the difference, but that contradicts the documented meaning of the method.

The missing half is the reverse lookup. The class can say which core a constant has and which cores an enum mentions, but a caller holding a core has to walk the enum and call GetValue on each constant to find the matching chips. That walk belongs here, next to the attribute it depends on. I add GetConstants, which takes the enum type and a core and returns the matching constants as an Enum array. Taking a Type follows GetValues, and an Enum element is exactly what GetValue accepts, so the results can be passed straight back in.

I build GetConstants on GetValue and not on a second scan of the fields. The two answers then cannot drift apart: a constant is listed under a core exactly when GetValue reports that core for it. It also settles Undefined without a special case. GetValue gives Undefined for a named constant with no attribute, so asking for Undefined returns C in the example above, while asking for Arm7TMDI_S returns A and B. That is a handy way to spot a chip that was added without its core.

This leaves a small asymmetry that I accept and document: GetValues lists only cores that are actually marked, so an unmarked constant does not put Undefined into its result, yet GetConstants still answers for Undefined. Making GetValues include Undefined would change its meaning beyond removing repeats and fixing the order, and nobody needs that to get the list of real cores.

Enums may give two names to one number. Enum.GetValues then returns that value twice, and the two boxed values are equal. I skip a value already in the list, so it appears once. If the two names were marked with different cores, GetConstants would follow whichever answer GetValue gives for the number, while GetValues, which reads each field, would report both. That is contradictory marking in the enum itself, and I do not try to arbitrate it here.

For a type that is not an enum, GetValues keeps its own ArgumentException and its text. GetConstants does not need a copy of that check, since Enum.GetValues already throws ArgumentException for such a type, before any constant is examined. The message differs, but the kind of failure is the same. When no constant matches, the result is an empty array, so a caller can loop over it without a separate test.

Reading the attribute is currently written out twice, once in GetValue and once in GetValues, and the copies differ slightly: the first tests attrs for null and the second goes straight to its length. I move the reading into one private helper that reports whether a core was found and hands it back. GetValues needs that yes or no, because Undefined alone cannot tell an unmarked constant from one marked Undefined on purpose. GetValue ignores the flag, since the helper sets Undefined when nothing is found.

GetValue has to keep its results. The flash code switches on it for a part id, and the packet code compares it with Arm7TMDI_S to choose between 5 and 7 as the CRC word, so a shift there would reach the chip protocol. The helper call stays inside the same try, so an exception while reading attributes still reaches the same catch, and the earlier return that casts a value with no named constant is not involved.

A test should use a small enum with two constants on one core, one unmarked constant and one alias. It should pin that GetValues returns each core once in ascending order, that GetConstants returns both chips for the shared core, the unmarked one for Undefined, the aliased number once, and an empty array for an unused core. It should also check that every constant returned gives the requested core back through GetValue, and that a non-enum type raises ArgumentException in both methods.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Reads the ProcessorCoreValueAttribute placed on enum constants, such as a chip name enum, to
-    /// find each constant's processor core.
+    /// find each constant's processor core, the cores an enum mentions, and the constants that
+    /// belong to a given core.
     /// </summary>
     static class ProcessorCoreEnum
     {
@@ -51,16 +52,8 @@
                     // With no named constant the numeric value is cast straight to ProcessorCore.
                     return (ProcessorCore)value;
                 }
-                ProcessorCoreValueAttribute[] attrs =
-                   fi.GetCustomAttributes(typeof(ProcessorCoreValueAttribute),
-                                           false) as ProcessorCoreValueAttribute[];
-                
-                // A named constant without the attribute yields ProcessorCore.Undefined; only the
-                // first attribute is used.
-                if (attrs != null && attrs.Length > 0)
-                {
-                    result = attrs[0].Value;
-                }
+                // A named constant without the attribute yields ProcessorCore.Undefined.
+                TryReadCore(fi, out result);
                 return result;
             }
             catch (Exception)
@@ -73,7 +66,7 @@
         /// Returns an array of ProcessorCore which contains all of the unique ProcessorCore values associated with attributes for the supplied enum.
         /// </summary>
         /// <param name="type">ChipName Enum type.</param>
-        /// <returns>An array of ProcessorCore</returns>
+        /// <returns>An array of ProcessorCore without duplicates, in ascending order.</returns>
         public static ProcessorCore[] GetValues(Type type)
         {
             List<ProcessorCore> result = new List<ProcessorCore>();
@@ -83,19 +76,53 @@
                 throw new ArgumentException(String.Format("Supplied type must be an Enum.  Type was {0}", type.ToString()));
             }
 
-            // Fields are returned in no guaranteed order, and duplicate cores are not removed, so
-            // the array has one entry per attributed constant.
+            // Constants without the attribute add nothing, not even ProcessorCore.Undefined.
             foreach (FieldInfo fi in type.GetFields())
             {
-                ProcessorCoreValueAttribute[] attrs =
-                    fi.GetCustomAttributes(typeof(ProcessorCoreValueAttribute), false) as ProcessorCoreValueAttribute[];
+                ProcessorCore core;
+                if (TryReadCore(fi, out core) && !result.Contains(core))
+                {
+                    result.Add(core);
+                }
+            }
+            // Fields are returned in no guaranteed order, so the cores are sorted.
+            result.Sort();
+            return result.ToArray();
+        }
 
-                if (attrs.Length > 0)
+        /// <summary>
+        /// Returns the constants of the supplied enum for which GetValue gives the specified core.
+        /// </summary>
+        /// <param name="type">ChipName Enum type.</param>
+        /// <param name="core">The core to look for.  ProcessorCore.Undefined also finds constants without the attribute.</param>
+        /// <returns>An array of the matching constants, empty when there are none.</returns>
+        public static Enum[] GetConstants(Type type, ProcessorCore core)
+        {
+            List<Enum> result = new List<Enum>();
+
+            foreach (Enum constant in Enum.GetValues(type))
+            {
+                // Two names for one number come back as equal values, which are listed once.
+                if (GetValue(constant) == core && !result.Contains(constant))
                 {
-                    result.Add(attrs[0].Value);
+                    result.Add(constant);
                 }
             }
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Reads the core from a field's first ProcessorCoreValueAttribute.  Returns false, with
+        /// ProcessorCore.Undefined, when the field has no such attribute.
+        /// </summary>
+        private static bool TryReadCore(FieldInfo fi, out ProcessorCore core)
+        {
+            ProcessorCoreValueAttribute[] attrs =
+                fi.GetCustomAttributes(typeof(ProcessorCoreValueAttribute), false) as ProcessorCoreValueAttribute[];
+
+            bool found = attrs != null && attrs.Length > 0;
+            core = found ? attrs[0].Value : ProcessorCore.Undefined;
+            return found;
+        }
     }
 }
